For a family instance whose geometry is two lines and one arc, the reported start and end points depend on the direction in which each leg was drawn. If a leg runs the other way, the result is the joint with the arc instead of the outer end of the bend. The points should be the bend's open ends however the legs are drawn; results that are already right must not change.

When the instance geometry holds two lines and one arc, GetStartAndEndPoints treats it as a bend and takes end 0 of the first line and end 1 of the second. That is only right if the first leg is drawn towards the arc and the second away from it. Nothing in the family geometry promises that, since a line's direction is just the order in which its author picked the points. The method still returns true in the bad case, so whoever uses the points has no hint that one of them lies in the middle of the fitting.

Take a first line from (0,0,0) to (1,0,0), an arc from (1,0,0) to (2,1,0) and a second line from (2,1,0) to (2,3,0). The present lines give (0,0,0) and (2,3,0), which is correct. Now store the second line as (2,3,0) to (2,1,0), the same shape on screen. The end point becomes (2,1,0), which is where the leg meets the arc. With the new lines, (2,1,0) is recognised as touching an arc end, so the other end is taken and the result is (0,0,0) and (2,3,0) in both cases. If the first line is reversed as well, today's start is (1,0,0), and it is corrected to (0,0,0) in the same way.

I decide by contact with the arc and not by picking the two line ends that lie farthest apart. The farthest pair happens to work for a plain elbow, but on a tight bend that turns back on itself, with legs of unequal length, the largest distance can run from an outer end to a joint. Contact is what actually defines a joint, and the class already has LengthTolerance to say when two points count as the same.

The rule only overrides the old choice when exactly one end of a leg touches the arc. If neither end does, the three curves are not a joined bend, and if both do, the leg is too short or too oddly placed to judge; both cases keep the end index used today. A full circle needs its own check, because asking an unbound arc for its end points throws, while the present branch never asks the arc for anything. Testing IsBound first keeps such geometry on the old path. Which leg counts as the start still follows the enumeration order, so I leave that dependency in the comment and drop only the part about fixed line ends.

A test should pin down all four combinations of leg direction for one bend and expect the same two points each time. It should also cover two lines that do not meet the arc, and two lines beside a full circle, where the result must stay end 0 of the first line and end 1 of the second. These need real Revit curves, so they probably have to run inside a Revit session.

@@ -84,13 +84,14 @@
                                 }
                             }
 
-                            // Line, arc, line, taken as a bend: start is the first line's start
-                            // and end is the second line's end. This relies on the enumeration
+                            // Line, arc, line, taken as a bend: start is the open end of the first
+                            // line and end is the open end of the second, whichever way each line
+                            // is drawn. Which line comes first still relies on the enumeration
                             // order of the geometry objects.
                             if (lines.Count == 2 && arcs.Count == 1)
                             {
-                                startPoint = lines[0].GetEndPoint(0);
-                                endPoint = lines[1].GetEndPoint(1);
+                                startPoint = GetOpenEndPoint(lines[0], arcs[0], 0);
+                                endPoint = GetOpenEndPoint(lines[1], arcs[0], 1);
 
                                 return true;
                             }
@@ -137,6 +138,34 @@
         }
 
         /// <summary>
+        /// Returns the end of a bend's leg that does not meet the arc. When the contact does not
+        /// single out one end, the end with index <paramref name="defaultEnd"/> is returned.
+        /// </summary>
+        private static XYZ GetOpenEndPoint(Line leg, Arc arc, int defaultEnd)
+        {
+            // A full circle is unbound and has no end points to compare with.
+            if (arc.IsBound)
+            {
+                bool end0Touches = TouchesArcEnd(leg.GetEndPoint(0), arc);
+                bool end1Touches = TouchesArcEnd(leg.GetEndPoint(1), arc);
+
+                if (end0Touches != end1Touches)
+                    return leg.GetEndPoint(end0Touches ? 1 : 0);
+            }
+
+            return leg.GetEndPoint(defaultEnd);
+        }
+
+        /// <summary>
+        /// True when the point lies within LengthTolerance of either end of a bound arc.
+        /// </summary>
+        private static bool TouchesArcEnd(XYZ pt, Arc arc)
+        {
+            return pt.DistanceTo(arc.GetEndPoint(0)) <= LengthTolerance
+                || pt.DistanceTo(arc.GetEndPoint(1)) <= LengthTolerance;
+        }
+
+        /// <summary>
         /// This method will return the surface area 'area' of the passed in
         /// <paramref name="element"/>
         /// </summary>
